When a report cannot be exported to Word, the refusal is one fixed sentence about tables and charts. It does not say which page or band is at fault. It is also off the mark when the real cause is an object that has no Word form. In a report with many bands, the author has to search by trial and error.

The refusal should keep its current opening sentence and then say where the trouble is and which rule is broken, without growing endlessly. Calling code should be able to get the complete list without rendering. Which reports are accepted must not change.

Supports walks every page in print order and every band on it, and folds three separate rules into one nested All expression. Every object must have a Word form, page header and footer bands may not hold charts, and a band with a table must have exactly one content object. The walk knows precisely which page, band and rule failed, but a single bool comes out and all of that is lost. RenderAsync then throws InvalidDataException with the constant Unsupported, so the message is identical for every failure.

That constant covers only two of the three rules. It says that a data table must be in its own band and that a chart may not be in the page header or footer. If the failure comes from WordObject returning false, the author reads about tables and charts in a report that may contain neither. This is the worst case, because the message sends them to look in the wrong place.

The main design question is how to produce explanations without creating a second copy of the rules. A separate diagnostic walk beside Supports would be easy to write, but the two would drift apart as soon as someone adjusts one of them. I prefer a single walk that yields reasons, with Supports defined as that walk yielding nothing. A report is then refused exactly when there is something to say about it, and the two answers cannot disagree.

The walk should be a lazy iterator. Today All stops at the first failing band, and Profiles calls Supports once per output profile, so turning the yes-or-no question into a full collection would be needless work. With Any on an iterator, the question still stops at the first reason, while the public list runs through to the end and returns an array. Returning an array also means a caller never holds a deferred sequence that resolves the report again each time it is enumerated.

Inside a band I keep the order of the checks: object forms first, then charts in headers and footers, then the table rule. The table condition needs care when inverted. At present a band passes if it has no table, or if its count of table, text, image, chart, matrix and code objects is exactly 1. The failing case is therefore a band with at least one table and a count other than 1. Lines and rectangles remain outside the count, and so do subreports and containers, because the list of counted types is unchanged.

Take a page whose second band is a PageFooter holding one chart and nothing else. Now Supports gives false and the exception says only "Veri tablosu kendi bandında olmalı, grafik sayfa başlığında veya altlığında bulunmamalı." If it is the first page in print order, the new message is that same sentence followed by "Sayfa 1, bant 2 (PageFooter): grafik bu bantta bulunamaz." Supports still gives false, and the author knows where to go.

For the table rule, take the third band of the same page, of kind DataHeader, with a table, a text and a line. The count is 2, so both the present and the new condition refuse it. The new reason names band 3 and says that it holds 2 content objects. Remove the text and the count is 1, the line does not matter, and neither form of the check objects. A band can also break more than one rule, for instance a footer with a table and a chart, and then it yields one reason for each.

For an object without a Word form I give its position in the band and its type name. A designer-facing name would be friendlier, but I would have to confirm which property of ReportObject holds one, and the position together with the type is enough to find it. Page numbers are positions in the print order for the chosen profile, counted from 1. That is probably what the author sees in the output, though it may differ from the order of pages in the designer if a profile leaves some out.

The exception text is something callers can notice, so I want the change there to be gentle. The type stays InvalidDataException and the message still begins with the Unsupported sentence, so code that shows it, or looks for it at the start, keeps working. Code that compares the whole message for equality would stop matching, and that is worth a search before this goes in. The constant itself stays public with the same value.

A large report could break a rule in dozens of bands, and a message that lists them all would be unreadable wherever it is displayed. I cap the spelled-out reasons at five and close with a count of the rest. With seven reasons, the message carries the opening sentence, five reasons and "Ayrıca 2 neden daha var." I join them with spaces instead of line breaks, because each one is a complete sentence and a single line is safer for whatever carries the message onward. The full list remains available to callers who ask for it directly.

The callers need no changes. The designer preflight and the publication comparison call Supports with a report and a profile id, and the signature and the answer are the same. The preflight could later show the detailed reasons, but that is a separate decision. The opening comment says that RenderAsync checks with Supports, and so does the one at the start of that method; both become untrue and need correcting.

Tests should pin the agreement first: for accepted and refused reports alike, Supports is true exactly when the list of reasons is empty. After that I would cover one report per rule, checking the page and band numbers, a footer that breaks two rules at once, and a table beside a line, which must stay accepted. For the message, the boundary matters: five reasons must have no closing count, and six must end with a count of 1.

@@ -1,7 +1,8 @@
 /*
  * Converts a report definition into a Word (.docx) byte array. RenderAsync validates and resolves
- * the template, then checks the result with Supports, which walks every printed page and band.
- * Only then does it hand page creation to the shared measurement pipeline. The private helpers
+ * the template, then collects every reason why the result has no Word form, walking each printed
+ * page and band. Supports answers yes or no from the same walk. Only a report without such
+ * reasons is handed to the shared measurement pipeline for page creation. The private helpers
  * build the Open XML pieces that page creation uses: embedded font parts, paragraphs, formatted
  * runs, hyperlinks, field codes and a matrix table.
  */
@@ -19,23 +20,56 @@
 
     public const string Unsupported = "Veri tablosu kendi bandında olmalı, grafik sayfa başlığında veya altlığında bulunmamalı.";
 
+    /// <summary>How many reasons a refusal message spells out before it only counts the rest.</summary>
+    private const int ListedReasons = 5;
+
     /// <summary>Обхожданият документ отхвърля обекти без запазваема визуализация и нееднозначни колонтитули.</summary>
-    public static bool Supports(ReportDefinition report, string profileId)
+    public static bool Supports(ReportDefinition report, string profileId) =>
+        !FindUnsupported(report, profileId).Any();
+
+    /// <summary>
+    /// Lists every reason why the report has no Word form, in print order. The list is empty
+    /// exactly when Supports returns true.
+    /// </summary>
+    public static string[] UnsupportedReasons(ReportDefinition report, string profileId) =>
+        FindUnsupported(report, profileId).ToArray();
+
+    // The walk is lazy, so Supports stops at the first reason.
+    private static IEnumerable<string> FindUnsupported(ReportDefinition report, string profileId)
     {
         var resolved = ReportTemplateInheritance.Resolve(report);
         var profile = ReportOutputProfiles.Resolve(report, profileId);
-        // Every band on every page must pass three checks. Each object must have a Word form. Page
-        // header and footer bands may not hold charts. A band with a table must have exactly one
-        // content object among table, text, image, chart, matrix and code, so that one is the
-        // table. Lines and rectangles may still sit beside it.
-        return ReportSections.PrintOrder(resolved, null, profile, false).All(page => page.Bands.All(band =>
-            band.Objects.All(WordObject)
-            && ((band.Kind is not (ReportBandKind.PageHeader or ReportBandKind.PageFooter))
-                || band.Objects.All(item => item is not ReportChartObject))
-            && ((band.Objects.All(item => item is not ReportTableObject))
-                || band.Objects.Count(item => item is ReportTableObject or ReportTextObject or
-                    ReportImageObject or ReportChartObject or ReportMatrixObject or
-                    ReportCodeObject) == 1)));
+        // Pages are numbered by their place in the print order, bands by their place on the page.
+        var pageNumber = 0;
+        foreach (var page in ReportSections.PrintOrder(resolved, null, profile, false))
+        {
+            pageNumber++;
+            var bandNumber = 0;
+            foreach (var band in page.Bands)
+            {
+                bandNumber++;
+                foreach (var reason in BandReasons(band.Kind, band.Objects))
+                    yield return $"Sayfa {Number(pageNumber)}, bant {Number(bandNumber)} ({band.Kind}): {reason}";
+            }
+        }
+    }
+
+    private static IEnumerable<string> BandReasons(ReportBandKind kind, IEnumerable<ReportObject> objects)
+    {
+        // Every band must pass three checks. Each object must have a Word form. Page header and
+        // footer bands may not hold charts. A band with a table must have exactly one content
+        // object, so that one is the table. Lines and rectangles may still sit beside it.
+        foreach (var (item, index) in objects.Select((item, index) => (item, index)))
+            if (!WordObject(item))
+                yield return $"{Number(index + 1)}. nesnenin ({item.GetType().Name}) Word karşılığı yok.";
+        if (kind is ReportBandKind.PageHeader or ReportBandKind.PageFooter
+            && objects.Any(item => item is ReportChartObject))
+            yield return "grafik bu bantta bulunamaz.";
+        if (!objects.Any(item => item is ReportTableObject)) yield break;
+        var count = objects.Count(item => item is ReportTableObject or ReportTextObject or
+            ReportImageObject or ReportChartObject or ReportMatrixObject or ReportCodeObject);
+        if (count != 1)
+            yield return $"veri tablosu banttaki tek içerik olmalı, bantta {Number(count)} içerik nesnesi var.";
     }
 
     private static bool WordObject(ReportObject item) => item is ReportTextObject or ReportTableObject
@@ -47,15 +81,25 @@
     public static string[] Profiles(ReportDefinition report) => report.OutputProfiles
         .Select(profile => profile.Id).Prepend("").Where(id => Supports(report, id)).ToArray();
 
+    private static string RefusalMessage(string[] reasons)
+    {
+        // The general sentence stays first, so callers that look for it still find it.
+        var sentences = reasons.Take(ListedReasons).Prepend(Unsupported).ToList();
+        if (reasons.Length > ListedReasons)
+            sentences.Add($"Ayrıca {Number(reasons.Length - ListedReasons)} neden daha var.");
+        return string.Join(" ", sentences);
+    }
+
     /// <summary>Изважда буквален OOXML документ; остава независим от външни редакторски услуги.</summary>
     public static Task<byte[]> RenderAsync(ReportDefinition report, ReportDataContext data,
         CancellationToken cancellation = default, string? profileId = null)
     {
-        // Validation runs on the definition as given, before inheritance is resolved. Supports
-        // then works on the resolved report.
+        // Validation runs on the definition as given, before inheritance is resolved. The search
+        // for unsupported content then works on the resolved report.
         ReportXml.Validate(report);
         report = ReportTemplateInheritance.Resolve(report);
-        if (!Supports(report, profileId!)) throw new InvalidDataException(Unsupported);
+        var reasons = UnsupportedReasons(report, profileId!);
+        if (reasons.Length > 0) throw new InvalidDataException(RefusalMessage(reasons));
 
         return ReportPdfRenderer.WithMeasurementAsync(report, cancellation,
             page => CreateAsync(page, report, data, profileId, cancellation));
